The chart and wheel elements set the host's complex element call through their generic setters, so it can arrive late or be replaced at any time. The data source sends the Initialize query only at the moment Initialize runs. A call that is set or exchanged afterwards never gets it, and the first thing it sees is a query for a cell or a checksum. Such a call should receive its Initialize query, for the same element and visualisation, ahead of that first query. Calls already in place when Initialize runs must see the same queries as today.

Initialize keeps the element and the visualisation and then sends one query of type Initialize through Query. Query passes anything on only when ComplexElementCall is not null. If no call is set at that moment, the Initialize query is dropped without a trace, and nothing remembers that it is still owed.

The class comment says that the elements set ComplexElementCall by their generic setters. A setter can run before or after Initialize, and it can run again with another call. The comment on Initialize promises that the call gets its first (Initialize) query, and that promise holds only for a call that is already there. For a late or exchanged call, the first query is whatever the element happens to ask next.

Take a data source where Initialize runs with ComplexElementCall still null, and then a call A is set. The next query is a cell at x 3 and y 5. Today A receives exactly one query, for that cell, and never an Initialize. With the new lines A receives Initialize with x 0 and y 0 first, and then the cell query with 3 and 5. The following cell query goes out alone, because A is by then the call on record.

The second case is an exchange. A is set, Initialize runs, and A gets its Initialize query. Then a setter puts B in place of A. Today B starts directly with a cell or checksum query. With the new lines B is found to differ from the recorded A, so it gets Initialize before the query that first meets it. If A is never replaced, it sees one Initialize and then only the queries that are asked, which is the present sequence.

What I need to remember is small: whether Initialize has run, and which call took the last Initialize query. Comparing the recorded call with ComplexElementCall by reference answers the question on every query. When Initialize runs without a call, the record is null, so any call set later differs from it and the owed query goes out. That covers the late call and the exchanged call with one comparison.

The obvious alternative is to turn ComplexElementCall into a property that sends the Initialize query when it is assigned. I decide against it. A setter has no GlobalContext to pass on, and sending from inside an assignment would reach the host while the element is still setting its other values, perhaps before IndexFrom and IndexTo are right. Changing a public field into a property could also disturb code that passes it by reference. Checking when a query is made avoids both problems, and the range sent with Initialize is then the one in force at that time.

The check belongs in Query rather than in each reading method. Every query that this block builds should pass through there, and a derived class such as ArrayDataSource probably inherits that path as well. I keep the signature of Query, and Initialize still goes through it, so anything that builds on Query keeps working. When the type is Initialize, Query only records the call. For every other type it first lets the new helper decide whether an Initialize is due.

The order inside Query matters, because both queries share the single CallParam. The nested Initialize has to finish before ResetState runs for the cell query and before its type, range and indices are written. If it ran after the block was filled, it would overwrite the cell's type and position with its own, and the element would read the wrong answer. Placing it ahead of ResetState means that the cell query starts from a reset block, just as it does after a normal Initialize.

Recording the call before it is invoked is deliberate too. CallParam names this block as AnalyzeArray, so a host could conceivably query it back while handling Initialize. With the call already on record, such a query does not start a second Initialize, and the nesting cannot run away. The price is that an Initialize that throws is not sent again by the next query. That matches today, where a failed Initialize is not repeated either.

Queries made before Initialize has run stay as they are. At that point __init has left Element and Visualisation null, so an Initialize query would carry nothing useful, and Initialize itself will send the proper one later. This is why I keep a separate flag instead of testing Element for null: the field is public, and its value does not prove that Initialize ran. __init clears both the flag and the record, so a block that is set up again does not treat an old call as initialized.

Some sequences deserve a thought. Clearing the call and setting the same one again sends no second Initialize, since the record still holds it. Going from A to B and back to A does initialize A again, because only the last call is recorded. I accept that, as A has been out of use in between and a repeated Initialize is already possible whenever Initialize is called twice. If a setter wrapped the host's call in a fresh object each time, every assignment would count as an exchange. I expect the setters to store the same reference, but that has to be checked.

The chart element reads cells with GetCellReal and folds the result of cs into its own checksum, and neither needs any change. A test should use a fake call that copies the type and indices of each query as it arrives, because CallParam is reused. It should pin down the late call, the exchanged call, the call present from the start with exactly one Initialize, and a query before Initialize that brings no extra one. It should also check that the value returned by the query that triggers the Initialize is the answer for the requested cell.

@@ -12,7 +12,9 @@
     /// and the rows IndexFrom..IndexTo to monitor; the call answers the cell's type, whether the index lies
     /// outside the array, and the value as a string, a REAL or the value itself, or the checksum
     /// of the monitored rows. The elements set ComplexElementCall and LabelColumn..IndexTo by their generic setters; LabelColumn is
-    /// the column of the labels. Nothing is asked while no call is set.
+    /// the column of the labels. Nothing is asked while no call is set. A call that is set or
+    /// exchanged after Initialize still gets its Initialize query first, ahead of the query for
+    /// a cell or a checksum that meets it.
     /// </summary>
     public class ArrayAnalyzer : IVisuFbAnalyzeTwoDimensionalArray
     {
@@ -32,6 +34,15 @@
         public IVisualisationIEC Visualisation;
         public ArrayElementCallParam CallParam;
 
+        // True once Initialize has supplied the element and visualisation. Queries before that
+        // go out as they are, since there is nothing yet to initialize a call with.
+        private bool initializeSeen;
+
+        // The call that took the last Initialize query, null if no call was set at that time.
+        // ComplexElementCall is a plain field that the setters may write at any time, so each
+        // query compares the two.
+        private IComplexElementCall initializedCall;
+
         public ArrayAnalyzer(IGlobalContext GlobalContext)
         {
             __init(GlobalContext);
@@ -47,16 +58,20 @@
             Element = null;
             Visualisation = null;
             CallParam = new ArrayElementCallParam(GlobalContext);
+            initializeSeen = false;
+            initializedCall = null;
         }
 
         /// <summary>
         /// Keeps the element and visualisation that the queries go out for, and hands the call
-        /// its first (Initialize) query.
+        /// its first (Initialize) query. If no call is set yet, or another one is set later, that
+        /// call gets its Initialize query as soon as something is asked of it.
         /// </summary>
         public virtual void Initialize(IVisualElementIEC element, IVisualisationIEC visualisation, IGlobalContext GlobalContext)
         {
             Element = element;
             Visualisation = visualisation;
+            initializeSeen = true;
             Query(ArrayElementCallType.Initialize, 0, 0, GlobalContext);
         }
 
@@ -101,10 +116,23 @@
 
         /// <summary>
         /// Sends one query: the answer fields start from their defaults, so a call that answers
-        /// nothing leaves an empty string, 0 and no value.
+        /// nothing leaves an empty string, 0 and no value. A call that is new since the last
+        /// Initialize query is initialized before it gets any other query.
         /// </summary>
         protected virtual void Query(short callType, int x, int y, IGlobalContext GlobalContext)
         {
+            if (callType == ArrayElementCallType.Initialize)
+            {
+                // Noted before the query goes out, so that a call that asks this block for
+                // something while it is being initialized is not initialized again.
+                initializedCall = ComplexElementCall;
+            }
+            else
+            {
+                // Has to come before CallParam is filled: both queries share that one block.
+                InitializeNewCall(GlobalContext);
+            }
+
             CallParam.ResetState(false, false, GlobalContext);
             CallParam.CallType = callType;
             CallParam.AnalyzeArray = this;
@@ -118,5 +146,22 @@
                 ComplexElementCall.ElementCall(Element, Visualisation, CallParam, GlobalContext);
             }
         }
+
+        /// <summary>
+        /// Sends the Initialize query to a call that was set or exchanged after Initialize. Does
+        /// nothing before Initialize, without a call, or for the call that had the last
+        /// Initialize query.
+        /// </summary>
+        private void InitializeNewCall(IGlobalContext GlobalContext)
+        {
+            if (!initializeSeen || ComplexElementCall == null)
+            {
+                return;
+            }
+            if (ComplexElementCall != initializedCall)
+            {
+                Query(ArrayElementCallType.Initialize, 0, 0, GlobalContext);
+            }
+        }
     }
 }
